When the target of this skill is destroyed or switched off mid-cast, the skill breaks. A shot in the air never lands, fire already burning can vanish with the target, the cooldown never starts and the skill stays in use for good.

The cast should always play out. A shot whose target is gone should fly on to where it was last seen, show its impact there and end without burning anyone. A burn already running should fade out early on that spot. Both must lead to the cooldown. A shot should also never hop back and forth over its target.

The skill runs as a timeline in Update, and almost every step of it leans on one Transform, target. The shot turns towards it, the hit test reads its position, and at the hit both fire effects become its children. All of that holds only while the target exists. Opponents can be removed during a cast, and this skill is registered as one aimed at an opponent, so the window is real: the wind-up, the flight and the whole burn.

In flight, the trouble is the distance check. Once the object is destroyed, reading target.position throws, and because didShot is cleared only inside SkillPass2, the same exception returns every frame. The shot has already been translated by then, so it drifts on in a straight line. Nothing further down Update runs, and ResetScript, which sets the cooldown and clears isUsed, is never reached.

The burn fails differently. The fire effects are parented to the target, so destroying the target destroys them too. The next Update writes spinningFire.localRotation on a dead Transform and throws before timerOvertimeDuration advances, so the overtime window never closes. Worse, the effects belong to this skill and are reused from cast to cast, so even a forced reset would have nothing left to pull back. A target that is merely deactivated takes its children with it, and the shrink tween on an inactive spinningFire probably never completes, which strands the skill just as surely.

Checking for null at each use would silence the exceptions, but it would not decide what the skill should do, and it could not save the effects. Detaching them at the moment of loss does not work either: by the time Update can notice a destroyed parent, the children are gone. The effects must therefore never be children of the target in the first place.

So I put an object of the skill's own between the two, targetAnchor, created in StartMe at the root of the scene. It copies the target's position, rotation and scale, the shot homes on it, and the flames hang from it. Copying scale as well as position matters, because the local offset of 0.3 for spinningFire and the scale conversion on parenting then come out as they do under the target. The alternative of writing the flames' world position directly each frame would risk fighting the Animation that fireEffect plays, which may move its own transform. With an anchor those local values are left alone.

TrackTarget runs at the start of Update, so the shot steers by the same position it reads today. It runs again in LateUpdate, because a child follows its parent at once, and an anchor copied only in Update would trail a target that moves later in the frame. The second pass closes that gap for anything moved in Update or by animation. Something that moves the target in its own LateUpdate could still be a frame ahead, which I accept.

When the target is destroyed or inactive, TrackTarget sets targetLost and leaves the anchor where it is. The flag latches until the next activation. Without the latch, an opponent that is switched off and comes back somewhere else would drag the shot or the flames across the map. ActivateSkill copies the pose once without the activity test, so the anchor is in the right place even if the target is gone before the first Update.

A shot that reaches the anchor after the loss needs its own ending. SkillPass2 reads targetAttributes, enables skillTargets and calls SetPositions, and the latter probably expects an opponent to be there. I do not want any of that for an empty spot, so Fizzle parks the shot, leaves the trail at the impact point and lets Update close the skill 0.5 seconds later. That is the same time the trail gets after an ordinary hit. The impact message to enflameHit still goes out in both cases, before the branch, as it does now.

The early ending must not beat Finished, which gives the hero back its physics at 0.8 seconds. The shot leaves only after 0.6 seconds and the fizzle adds another 0.5, so at least 1.1 seconds have passed before the reset. Finished also sits earlier in Update than the new closing step, so even one very long frame runs them in the right order. That is why a target lost during the wind-up still gets its shot instead of an immediate reset.

For the burn, CurrentOvertime returns overtimeDuration while the target is there, and the smaller of overtimeDuration and iTweenScaleTimer once it is gone. I do not cut straight to FinishSkill, because spinningFire may still be in its half-second grow-in, and a shrink started on top of it would leave two tweens pulling at one scale. With overtimeDuration 3 and a target destroyed 1 second after the hit, the present timer stops at about 1 and stays there. Under the new lines the limit drops to 0.5, 1 is already past it, and FinishSkill runs in that very Update. If the loss comes at 0.2 seconds, the fade waits until about 0.5.

Flying to a fixed spot also exposes a flaw in the step. The shot always moves the full speed, so with speed 0.5 and minDistance 0.2, a shot 0.25 away lands 0.25 beyond the point, turns round and repeats that for ever. This happens today against a target that stands still. Vector3.MoveTowards takes the same step but stops at the point, so the distance becomes 0 and the hit registers. When the remaining distance is longer than the step, the movement is what it was, and speed stays a per-frame value.

A plain flight shows the difference clearly. Take speed 0.1, minDistance 0.25 and a target destroyed when the shot is 2 units away. Today the next distance check throws, and so does every one after it. With the anchor, the shot is 0.3 away after seventeen steps and 0.2 away after eighteen, so it lands on the eighteenth, fizzles, and half a second later the cooldown starts.

Some upkeep follows from owning an extra object. ResetScript lets go of target and parks the anchor at disposePosition with everything else, after the flames have been taken back. OnDestroy removes the anchor, since nothing else in the scene would clean it up. If the skill object disappears in the middle of a burn, the flames now go with the anchor instead of remaining on the opponent, which seems the better outcome. The public members keep their names and signatures.

Tests should pin down the loss at each stage: during the wind-up, in flight, in the first half second of the burn and late in it, each by destroying and by deactivating the target. In every case the cooldown should be set exactly once, the hero should no longer be kinematic, and the fire effects should be back under the skill's own transform. I would add a target that reactivates elsewhere, to hold the latch, and a step longer than twice minDistance, to hold the landing. A cast whose target survives should still burn for overtimeDuration and follow the target throughout.

@@ -2,10 +2,16 @@
  * Runs a single-target fire skill as a timeline driven from Update by timeToSkill. ActivateSkill
  * takes the opponent from SkillPosition, freezes the hero and plays the cast animation. After 0.6
  * s, SkillPass1 launches a homing shot. After 0.8 s, Finished hands the hero back. When the shot
- * gets within minDistance, SkillPass2 pins fire effects to the target and starts an overtime
- * window, and FinishSkill ends that window by shrinking the effects. The tween's completion
- * reaches ResetScript, which parks everything at disposePosition and starts the cooldown. StartMe
- * must run once before ActivateSkill, because it caches every reference the other methods use.
+ * gets within minDistance, SkillPass2 pins fire effects to an anchor that follows the target and
+ * starts an overtime window, and FinishSkill ends that window by shrinking the effects. The
+ * tween's completion reaches ResetScript, which parks everything at disposePosition and starts
+ * the cooldown. StartMe must run once before ActivateSkill, because it caches every reference the
+ * other methods use.
+ *
+ * The target may be destroyed or deactivated at any point of the timeline. The anchor then stays
+ * where the target was last seen and the skill plays out there: a shot in the air lands on that
+ * spot and fizzles, and a burn that has already begun shrinks early. Both ways end in
+ * ResetScript, so the cooldown always starts.
  */
 using UnityEngine;
 
@@ -44,6 +50,16 @@
 	private const string DEACTIVATE = "Deactivate";
 
 	private Transform target;
+	/// <summary>
+	/// Follows the target's pose. The shot homes on it and the fire effects hang from it, so none of
+	/// them depends on the target still existing.
+	/// </summary>
+	private Transform targetAnchor;
+	/// <summary>
+	/// Set once the target is destroyed or deactivated and kept until the next activation, so a
+	/// target that comes back somewhere else does not drag the effects along.
+	/// </summary>
+	private bool targetLost;
 	public Transform shot;
 	public Transform trail;
 	public bool didShot;
@@ -66,6 +82,16 @@
 	/// the overtime timer.
 	/// </summary>
 	private bool doingDamage;
+	/// <summary>
+	/// True once a shot has landed without a target; Update then ends the skill after
+	/// trailDismissTimer.
+	/// </summary>
+	private bool fizzling;
+	private float fizzleTimer;
+	/// <summary>
+	/// Seconds the trail stays at the impact point, after a hit as well as after a fizzle.
+	/// </summary>
+	private float trailDismissTimer = 0.5f;
 	private float effectFrequency;
 	private float effectFrequencyTimer;
 	
@@ -109,6 +135,10 @@
 		trail.gameObject.SetActive(false);
 		spinningFireOriginalScale = spinningFire.localScale;
 		fireEffectOriginalScale = fireEffect.localScale;
+		// Kept at the root of the scene, so that neither the target nor this object moves it or
+		// takes it down.
+		targetAnchor = new GameObject("EnflameTargetAnchor").transform;
+		targetAnchor.position = disposePosition;
 		shot.position = disposePosition;
 		effectFrequency = 1f;
 		effectFrequencyTimer = 0f;
@@ -124,6 +154,9 @@
 		hero.GetComponent<SkillController>().skillState[indexSkill] = SkillController.state.Using;
 		isUsed = true;
 		skillIndex = indexSkill;
+		targetLost = false;
+		fizzling = false;
+		fizzleTimer = 0f;
 		didPass1 = false;
 		didFinish = false;
 		timeToSkill = 0f;
@@ -145,6 +178,8 @@
 		}
 		
 		targetAttributes = target.GetComponent<AttributesController>();
+		// Done here too, so the anchor is in place even if the target is gone by the next Update.
+		CopyTargetPose();
 		
 		// A kinematic body is not moved by physics while casting; Finished turns this back off.
 		hero.GetComponent<Rigidbody>().isKinematic = true;
@@ -164,11 +199,11 @@
 			AudioManager.instance.Play(skillTargets.GetComponent<AudioSource>(), skill.sounds[0], false);
 		}
 
-		// Detached so the shot moves in world space independent of this object; SkillPass2
+		// Detached so the shot moves in world space independent of this object; ParkShot
 		// re-parents it.
 		shot.parent = null;
 		shot.position = new Vector3(heroTransform.position.x, 0.3f, heroTransform.position.z);
-		shot.LookAt(target);
+		shot.LookAt(targetAnchor);
 		// The first step is twice the per-frame step; for example, speed 0.1 places the shot 0.2
 		// units ahead of the hero.
 		shot.Translate(shot.forward * speed * 2, Space.World);
@@ -184,33 +219,51 @@
 		skillTargets.SetCanUseSkill(true);
 		skillPosition.SetPositions();
 		doingDamage = true;
+		// The trail stays at the impact point until the DismissTrail invoke below hides it.
+		ParkShot();
+		
+		fireEffect.localScale = fireEffectOriginalScale;
+		// The anchor makes the fire follow the target until ResetScript pulls it back. Parenting to
+		// the target itself would destroy the fire together with the target.
+		fireEffect.parent = targetAnchor;
+		fireEffect.localPosition = Vector3.zero;
+		fireEffect.GetComponent<Animation>().Play();
+		fireEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		
+		spinningFire.localScale = spinningFireOriginalScale;
+		spinningFire.parent = targetAnchor;
+		spinningFire.localPosition = new Vector3(0, 0.3f, 0);
+		
+		spinningFire.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		
+		// ScaleFrom animates from zero back to the restored original scale over iTweenScaleTimer.
+		iTween.ScaleFrom(spinningFire.gameObject, iTween.Hash("scale", Vector3.zero, "time", iTweenScaleTimer));
+
+		Invoke("DismissTrail", trailDismissTimer);
+
+	}
+
+	/// <summary>
+	/// Ends a shot that landed where a lost target was last seen. There is nobody to burn, so the
+	/// skill targets and the overtime window are left alone; Update closes the skill once the trail
+	/// has had its time.
+	/// </summary>
+	private void Fizzle(){
+		ParkShot();
+		fizzling = true;
+		fizzleTimer = 0f;
+	}
+
+	/// <summary>
+	/// Stops the flight, leaves the trail at the impact point and hides the shot until the next
+	/// cast.
+	/// </summary>
+	private void ParkShot(){
 		didShot = false;
-		// The trail is left at the impact point and hidden 0.5 s later by the DismissTrail invoke
-		// below.
 		trail.position = shot.position;
 		shot.position = disposePosition;
 		shot.parent = myTransform;
 		shot.localScale = Vector3.one;
-		
-		fireEffect.localScale = fireEffectOriginalScale;
-		// Parenting to the target makes the fire follow the target until ResetScript pulls it
-		// back.
-		fireEffect.parent = target;
-		fireEffect.localPosition = Vector3.zero;
-		fireEffect.GetComponent<Animation>().Play();
-		fireEffect.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		
-		spinningFire.localScale = spinningFireOriginalScale;
-		spinningFire.parent = target;
-		spinningFire.localPosition = new Vector3(0, 0.3f, 0);
-		
-		spinningFire.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-		
-		// ScaleFrom animates from zero back to the restored original scale over iTweenScaleTimer.
-		iTween.ScaleFrom(spinningFire.gameObject, iTween.Hash("scale", Vector3.zero, "time", iTweenScaleTimer));
-
-		Invoke("DismissTrail", 0.5f);
-
 	}
 
 	public void FinishSkill(){
@@ -256,9 +309,87 @@
 			skill.dontResetOnNextExit = true;
 	}
 	
+	/// <summary>
+	/// Moves the anchor along with the target, or leaves it at the last pose seen once the target is
+	/// destroyed or deactivated.
+	/// </summary>
+	private void TrackTarget(){
+		if(targetLost) return;
+		
+		if(target == null || !target.gameObject.activeInHierarchy){
+			targetLost = true;
+			return;
+		}
+		
+		CopyTargetPose();
+	}
+	
+	/// <summary>
+	/// The scale is copied as well, so local offsets and scales under the anchor mean the same as
+	/// they would under the target.
+	/// </summary>
+	private void CopyTargetPose(){
+		targetAnchor.position = target.position;
+		targetAnchor.rotation = target.rotation;
+		targetAnchor.localScale = target.lossyScale;
+	}
+	
+	/// <summary>
+	/// Takes one homing step and handles the landing. The step is speed per frame, not scaled by
+	/// deltaTime; at 60 fps, speed 0.1 moves about 6 units per second.
+	/// </summary>
+	private void MoveShot(){
+		shot.LookAt(targetAnchor);
+		// MoveTowards stops at the anchor, so a step longer than the remaining distance lands
+		// instead of hopping over the target again and again.
+		shot.position = Vector3.MoveTowards(shot.position, targetAnchor.position, speed);
+		
+		if(Vector3.Distance(shot.position, targetAnchor.position) > minDistance) return;
+		
+		// Both branches clear didShot through ParkShot, so the landing is handled once.
+		enflameHit.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+		if(targetLost){
+			Fizzle();
+		} else {
+			SkillPass2();
+		}
+	}
+	
+	/// <summary>
+	/// Length of the overtime window. Without a target it shrinks to the grow-in time of the
+	/// spinning fire, so the shrink-out never starts on top of the grow-in.
+	/// </summary>
+	private float CurrentOvertime(){
+		if(targetLost){
+			return Mathf.Min(overtimeDuration, iTweenScaleTimer);
+		}
+		return overtimeDuration;
+	}
+	
+	/// <summary>
+	/// Tracks again after every Update has run, so the fire does not lag behind a target that moved
+	/// later in the frame.
+	/// </summary>
+	void LateUpdate () {
+		if(isUsed){
+			TrackTarget();
+		}
+	}
+	
+	/// <summary>
+	/// The anchor lives at the root of the scene, so it has to be removed by hand.
+	/// </summary>
+	void OnDestroy () {
+		if(targetAnchor != null){
+			Destroy(targetAnchor.gameObject);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(isUsed){
+			// First, so every phase below works with where the target is in this frame.
+			TrackTarget();
 			timeToSkill += Time.deltaTime;
 			if(timeToSkill > timeToPass1 && !didPass1){
 				SkillPass1();	
@@ -266,15 +397,17 @@
 			if(timeToSkill > timeToFinish && !didFinish){
 				Finished();	
 			}
-			// The step here is speed per frame, not scaled by deltaTime; at 60 fps, speed 0.1
-			// moves about 6 units per second.
 			if(didShot){
-				shot.LookAt(target);
-				shot.Translate(shot.forward * speed, Space.World);
-				// SkillPass2 clears didShot, so the hit is handled once.
-				if(Vector3.Distance(shot.position, target.position) <= minDistance){
-					enflameHit.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-					SkillPass2();
+				MoveShot();
+			}
+			
+			// The shot leaves after timeToPass1, so this always comes later than Finished.
+			if(fizzling){
+				fizzleTimer += Time.deltaTime;
+				if(fizzleTimer >= trailDismissTimer){
+					fizzling = false;
+					DismissTrail();
+					DismissEffect();
 				}
 			}
 			
@@ -284,8 +417,8 @@
 				timerOvertimeDuration += Time.deltaTime;
 				
 				// For example, with overtimeDuration 3, FinishSkill runs about 3 s after the hit;
-				// it clears doingDamage, so it is not called again.
-				if(timerOvertimeDuration >= overtimeDuration){
+				// it clears doingDamage, so it is not called again. A lost target brings it forward.
+				if(timerOvertimeDuration >= CurrentOvertime()){
 					FinishSkill();
 				}
 			}
@@ -311,6 +444,9 @@
 			spinningFire.BroadcastMessage(DEACTIVATE, SendMessageOptions.DontRequireReceiver);
 			// The cooldown array needs an entry for every skill.indexLevel.
 			heroAttributesController.SetCooldown(skillIndex, cooldown[skill.indexLevel]);
+			// The fire has left the anchor by now, so it can be parked like everything else.
+			target = null;
+			targetAnchor.position = disposePosition;
 			isUsed = false;
 			skill.ResetScriptz();
 		} else {
